The title-scene console program repeats itself wherever it handles items of the same kind. Each mood's German and English clip sets take two nearly identical lines that repeat the duration. The three stripes are listed by hand. The two "has this just started playing" checks use a comparison-with-assignment trick that needs a three-line comment to explain. The clip rate is a bare 22050 written twice. Adding a mood, a stripe or another watched source should take one plain line. The printed output and the order in which objects are created must stay exactly as they are.

Main builds the title scene in a long run of statements, and the same patterns come back in several spots. The character's voice sets are assigned twelve times, as `talk.WelcomeVoice = Clips("willkommen", 4.5f);` followed by `talk.WelcomeVoiceEnglish = Clips("welcome", 4.5f);`, and so on for joke, happy, angry, neutral and sad. Each pair shares one duration, and the pairing of German and English names exists only because the lines happen to sit next to each other. Changing a mood's length means editing two numbers that must match, and nothing enforces that.

The watch loop has a subtler repetition. `voice.isPlaying != speaking && (speaking = voice.isPlaying)` and the same expression for `talkBack.voxOutput.isPlaying` with `playingBack` each compare, assign and test in one condition. The comment above them spends three lines explaining why this prints only the start of a clip. Writing the idea twice inline, with the explanation attached to only one of them, is the awkward part. A reader has to reconstruct the short-circuit logic to see that both lines mean "playing now and not playing last frame".

The smaller repetitions are the stripe array, written as three `Renderer<MeshRenderer>("StripeN")` calls, and the literal 22050 that appears twice in `Clips`: once as a factor in the sample count and once as the rate. `MicRate` already names the microphone's rate, and its comment warns that the room's timing depends on it. The clip rate is a separate fact with the same value, so it should be a separate name and not reuse `MicRate`.

For the clip pairs, a two-name overload of `Clips` that returns both arrays as a tuple looks cleanest. The call sites become `(talk.WelcomeVoice, talk.WelcomeVoiceEnglish) = Clips("willkommen", "welcome", 4.5f);`, which states the duration once and puts the pairing into the syntax. I considered passing the two targets by `ref` or `out`, but that only compiles if they are fields. They are probably public fields, as inspector-assigned arrays usually are, but deconstructing assignment works for fields and properties alike, so it does not depend on that. The existing single-name `Clips(string, float)` stays and is what the overload calls, so the per-language logic does not change.

The creation order has to stay the same because the engine stubs may number or register objects as they are made. C# evaluates the elements of a tuple literal left to right, so `(Clips(german, seconds), Clips(english, seconds))` creates the German clips before the English ones, as the old line pairs did. The six pairs also keep their old order: welcome, joke, happy, angry, neutral, sad. In a deconstructing assignment the targets' receivers are evaluated first, then the right-hand side, then the assignments happen. Only `talk` is read on the left, so no side effect moves.

For the loop, I add a small static helper, `Started(bool playing, ref bool wasPlaying)`. It computes `playing && !wasPlaying`, stores `playing` into the remembered state, and returns the result. I checked that it matches the old expression in every case. If the value differs from the remembered one, the old code assigned it and returned the new value, which is true exactly when playback just began. If the value is unchanged, the old code short-circuited, skipped the assignment and returned false. The helper also returns false then, and its assignment writes back the value the variable already holds. The truth table is the same, so the printed lines are the same.

Two worked cases. In a frame where the character's clip begins, `voice.isPlaying` is true and `speaking` is false. Before, the inequality held, `speaking` became true and the line was printed. Now `Started` returns true and sets `speaking` to true, so the line is printed once. When that clip ends, `voice.isPlaying` is false and `speaking` is true. Before, `speaking` became false and the condition was false. Now `Started` returns false and sets `speaking` to false. Either way nothing is printed and the next start is caught.

I leave the body-colour and mood watchers alone. The mood line already reads plainly, and the colour test uses `Color`'s `!=` operator. A generic "changed" helper built on default equality would switch to `Equals`, which in Unity compares components exactly, while the operator allows a tolerance. That could change which frames report a randomize pass, so those two lines stay outside this refactor. The three-line comment gives way to one line saying that only starts are printed, since the helper's name and body now explain the mechanism.

The stripes become `Enumerable.Range(1, 3).Select<int, Renderer>(i => Renderer<MeshRenderer>("Stripe" + i)).ToArray()`. Stating the element type `Renderer` on `Select` keeps the array typed as `Renderer[]`, which is what the field is assigned today, and avoids relying on array covariance from `MeshRenderer[]`. The names come out as "Stripe1", "Stripe2" and "Stripe3", created in that order after the "Stripes" object, as before. `System.Linq` is already imported and used by `Switcher` and `Clips`, so no new import is needed.

`ClipRate` goes next to `MicRate`, with a short summary saying it has the same value but a different meaning. `Clips` then uses `(int)(seconds * ClipRate)` samples at `ClipRate` Hz. The arithmetic is unchanged: float times int gives a float, truncated by the cast, exactly as with the literal. For 4.5 s that is 99225 samples, so `clip.length` still reports 4.5 and the "character says … (4.5 s)" text is unchanged. For 1.5 s it is 33075 samples and a length of 1.5. The comment in `Clips` now names the constant, and its worked example keeps the concrete 22050 so the numbers still add up.

Nothing outside this program calls into it, and no signature any caller uses changes. `Clips(string, float)`, `Renderer<T>`, `Switcher` and `Voice` keep their shapes, and the header comment still describes the flow correctly. The main risk is the tuple syntax, which needs a C# 7 compiler. A console build against the stubs very probably has one, but that still has to be checked.

A check should pin down that the console transcript for a fixed seed is byte-for-byte the same as before, in both the default and the "en" language. It should also cover the clip fields directly: each of the twelve arrays holds three clips named "<name>-1" to "<name>-3", the two welcome sets are 4.5 s long and the rest 1.5 s. The `Started` truth table is worth pinning down on its own for all four combinations of current and previous state.

@@ -25,6 +25,12 @@
 	/// </summary>
 	const int MicRate = 22050;
 
+	/// <summary>
+	/// The placeholder clips' sample rate. It has MicRate's value but means something else: a
+	/// clip's length is its sample count over this rate.
+	/// </summary>
+	const int ClipRate = 22050;
+
 	public static void Main(string[] args)
 	{
 		Engine.Reset();
@@ -44,7 +50,7 @@
 		// tints the renderer it finds there; the loop below watches that same material.
 		title.TextureColorControl = Renderer<MeshRenderer>("Body").gameObject.AddComponent<SetTextureColor>();
 		title.StripeRandomizer = new GameObject("Stripes").AddComponent<StartScreenStripeRandomizer>();
-		title.StripeRandomizer.Stripes = new Renderer[] { Renderer<MeshRenderer>("Stripe1"), Renderer<MeshRenderer>("Stripe2"), Renderer<MeshRenderer>("Stripe3") };
+		title.StripeRandomizer.Stripes = Enumerable.Range(1, 3).Select<int, Renderer>(i => Renderer<MeshRenderer>("Stripe" + i)).ToArray();
 		title.MinimumRandomWaitTime = 2;
 		title.MaximumRandomWaitTime = 5;
 
@@ -62,18 +68,12 @@
 		talk.MorphTimeMultiplicator = 50;
 		talk.isTitleScene = true;
 		talk.LanguageFeedBack = new GameObject("LanguageLabel").AddComponent<UILabel>();
-		talk.WelcomeVoice = Clips("willkommen", 4.5f);
-		talk.WelcomeVoiceEnglish = Clips("welcome", 4.5f);
-		talk.JokeVoice = Clips("witz", 1.5f);
-		talk.JokeVoiceEnglish = Clips("joke", 1.5f);
-		talk.HappyVoice = Clips("froh", 1.5f);
-		talk.HappyVoiceEnglish = Clips("happy", 1.5f);
-		talk.AngryVoice = Clips("wuetend", 1.5f);
-		talk.AngryVoiceEnglish = Clips("angry", 1.5f);
-		talk.NeutralVoice = Clips("neutral-de", 1.5f);
-		talk.NeutralVoiceEnglish = Clips("neutral", 1.5f);
-		talk.SadVoice = Clips("traurig", 1.5f);
-		talk.SadVoiceEnglish = Clips("sad", 1.5f);
+		(talk.WelcomeVoice, talk.WelcomeVoiceEnglish) = Clips("willkommen", "welcome", 4.5f);
+		(talk.JokeVoice, talk.JokeVoiceEnglish) = Clips("witz", "joke", 1.5f);
+		(talk.HappyVoice, talk.HappyVoiceEnglish) = Clips("froh", "happy", 1.5f);
+		(talk.AngryVoice, talk.AngryVoiceEnglish) = Clips("wuetend", "angry", 1.5f);
+		(talk.NeutralVoice, talk.NeutralVoiceEnglish) = Clips("neutral-de", "neutral", 1.5f);
+		(talk.SadVoice, talk.SadVoiceEnglish) = Clips("traurig", "sad", 1.5f);
 
 		Material body = title.TextureColorControl.GetComponent<Renderer>().material;
 		Color bodyColor = body.color;
@@ -93,14 +93,23 @@
 			}
 			if (talk.EmoState != mood)
 				Console.WriteLine(at + "mood: " + (mood = talk.EmoState));
-			// The comparison updates speaking on every change, but the assignment yields true only
-			// when playing starts, so only the start of each clip is printed; the playback check
-			// below works the same way.
-			if (voice.isPlaying != speaking && (speaking = voice.isPlaying))
+			// Only the start of each clip or playback is printed, not its end.
+			if (Started(voice.isPlaying, ref speaking))
 				Console.WriteLine(at + "character says \"" + voice.clip.name + "\" (" + voice.clip.length + " s)");
-			if (talkBack.voxOutput.isPlaying != playingBack && (playingBack = talkBack.voxOutput.isPlaying))
+			if (Started(talkBack.voxOutput.isPlaying, ref playingBack))
 				Console.WriteLine(at + "plays the recording back: " + talkBack.voxOutput.clip.length.ToString("F2") + " s at pitch " + talkBack.voxOutput.pitch);
 		}
+	}
+
+	/// <summary>
+	/// True only in the frame where playing turns on; wasPlaying always takes the new state, so
+	/// the next start is caught after playing has turned off again.
+	/// </summary>
+	static bool Started(bool playing, ref bool wasPlaying)
+	{
+		bool started = playing && !wasPlaying;
+		wasPlaying = playing;
+		return started;
 	}
 
 	static T Renderer<T>(string name) where T : Renderer, new()
@@ -119,11 +128,17 @@
 		return s;
 	}
 
+	/// <summary>One mood's clip sets in both languages, of the same length; German is made first.</summary>
+	static (AudioClip[] German, AudioClip[] English) Clips(string german, string english, float seconds)
+	{
+		return (Clips(german, seconds), Clips(english, seconds));
+	}
+
 	static AudioClip[] Clips(string name, float seconds)
 	{
-		// Each clip holds seconds × 22050 samples at 22050 Hz, so its length comes back as
+		// Each clip holds seconds × ClipRate samples at ClipRate Hz, so its length comes back as
 		// seconds, e.g. 4.5 × 22050 = 99225 samples.
-		return Enumerable.Range(1, 3).Select(i => AudioClip.Create(name + "-" + i, (int)(seconds * 22050), 1, 22050, false, false)).ToArray();
+		return Enumerable.Range(1, 3).Select(i => AudioClip.Create(name + "-" + i, (int)(seconds * ClipRate), 1, ClipRate, false, false)).ToArray();
 	}
 
 	/// <summary>Syllables of a vowel at 140 Hz, four a second, from start for the given seconds.</summary>
